The reminder tests leave several settings untested. Nothing shows that turning reminders off, or leaving no address on, stops all resends. Nothing shows that the mobile address can be used alone, or that a stored location reaches the body. The kind switches are only ever turned off all together, so a switch that also silenced another kind would go unnoticed. Nor does anything show that every kind is resent when all switches are on. Cases are wanted for each of these, so that each setting is pinned by itself, without loosening the checks that exist now.

The tests drive the add-in through StandInOutlook. Outlook(...) stores a fixed set of base pairs: reminders on, a zero timeout, the email address on and set to one address. It then appends whatever pairs the test passes. Its own comment says that a later pair with the same name is stored after the earlier one, and ReminderIsNotResentBeforeTheTimeout relies on that to raise the timeout. The same route lets me turn off settings that the base turns on, such as Reminders_enabled or Reminders_use_email_address, without touching the helper.

Look at what is covered today. The first test turns on both addresses with Reminders_SendLocation at 0 and checks the exact body. TaskAndFlaggedMailRemindersAreResent checks the task and flagged-mail bodies. RemindersOfAKindTurnedOffAreNotResent stores all three kind switches as 0 at once and expects only "Reminder:Review". The answered test and the timeout test cover the rest. Several settings have no case on their own side. Reminders_enabled is never 0. The email address is never off. The mobile address is never used alone. Reminders_SendLocation is never 1.

The kind-switch test has its own weakness. Because all three switches are off together, it proves only that the three of them jointly leave the single appointment alone. Suppose the task switch also suppressed follow-up reminders. That test would still pass, because the follow-up switch is off anyway. Nothing proves either that the default base settings, or explicit 1s, let a recurring appointment through. The only place a recurring appointment is created at all is the test that expects it not to be sent.

For the switches, I want a theory that stores all three switches every time. The one named by the case is stored as 0 and the others as 1. It fires the same four reminders as the existing test and expects exactly the other three subjects. A fourth case names "none", which matches no switch, so all four subjects are expected. This pins each switch to its own kind and shows the positive path for the recurring appointment. Take the case for Reminders_SendTaskReminders. The settings become "Reminders_SendTaskReminders", "0", "Reminders_SendEmailFollowUpReminders", "1", "Reminders_SendRecurringAppointments", "1". The expected subjects are "Reminder:Invoice", "Reminder:Review" and "Reminder:Standup". Today no test stores that combination at all, so a task switch that also hid the flagged mail would pass every test.

Building the four items and firing them is exactly what the existing switch test does inline. Copying those five lines into the theory would mean two places to keep in step. So I move them into a private static helper beside Outlook(...). The helper creates the task, the flagged mail, the daily recurring appointment and the single appointment, and fires their reminders in one Run. The existing test then calls it. Its assertion stays exactly as it is: Sent(1).Single() with subject "Reminder:Review". The commands are the same strings, so it behaves the same. The test's comment about the four reminders, only one of which qualifies, stays true.

For the theory's assertion I follow the pattern of the first test. It waits with Sent(n) for the expected count, then uses SentAfterATick to show nothing extra arrived. The count comes from splitting the expected string on '|'. The four reminders fire in one UI step, so the order of the mails is not fixed. TaskAndFlaggedMailRemindersAreResent already deals with that by sorting on subject, and I do the same. I use StringComparer.Ordinal so the sort does not depend on culture. The subjects differ at the letters C, I, R and S, which sort the same either way, but ordinal states the intent. The expected strings in the InlineData are already listed in that order.

For the cases where nothing should be sent, I use a second theory with one case per switch: Reminders_enabled and Reminders_use_email_address, each stored as 0. The base never sets Reminders_use_mobile_device. If its default were on, turning the email off would still leave an address. So the theory also stores the mobile switch as 0, and the case really means no address at all. It then creates one appointment, fires its reminder and asserts that SentAfterATick is empty, as the timeout test does. With Reminders_enabled 0 this proves that the master switch stops resends even though an address is configured. I deliberately do not assert anything about m_alertedAppointmentList here. Whether a disabled add-in still records fired reminders is not something the present tests establish, and the task is about mail.

The mobile-only case stores Reminders_use_email_address as 0 and turns the mobile device on with the phone number and suffix the first test already uses. It waits for one mail and then takes the list after a tick. It asserts that the recipients are exactly the mobile address. Under the present tests, an add-in that always added the email address regardless of its switch would pass. The first test expects both addresses, and no test has the email switch off. With this case, a second recipient makes the sequence comparison fail.

For the location I use the same appointment as the first test, with Room 4 as location and "Bring the plan" as body, but with Reminders_SendLocation stored as 1. The first test pins the exact body without a location. I do not know where the add-in places the location line or what label it gives it. An exact-equality check would be guessing. So I check the subject exactly and check that the body contains "Room 4". I also check that it still contains the start line and the note text. That way turning the location on does not crowd out the other parts. This is looser than the first test not only about the location's position, which no test pins today anyway, but also about the title and end lines, which it does not check. Nothing that exists is loosened.

Edge cases. Every new test goes through Outlook(...), so the licence dialog is still answered by Start and loading is still awaited. I change nothing there. The "none" value in the switch theory must not collide with a real setting name. It only feeds the comparison that picks 0 or 1 and is never stored as a name itself. Sent(n) returns once at least n mails exist, so in the switch theory a slow fourth mail would still be caught by SentAfterATick. Since all reminders fire in one step and the base timeout is 0, all mails that qualify come from one tick anyway.

The header comment describes how the tests work: Outlook(...), Sent(n), SentAfterATick. With theories now among them, I add a sentence saying that a theory repeats its case for each setting it names, each case with an add-in of its own. A reader then knows that cases share no state. The comments inside the existing tests remain accurate.

Nothing outside this class changes. The new code uses only what the file already calls: Outlook, Run with several commands, Sent, SentAfterATick, MailItem.To, Subject and Body, plus Theory, InlineData and Assert.Contains from Xunit. It also uses LINQ's SelectMany and OrderBy from System.Linq and StringComparer from System, both of which are imported already. No public name is renamed. The existing assertions keep their exact expected values.

@@ -5,7 +5,8 @@
  * are sent. Outlook(...) starts every test from the same base settings, appends the test's own
  * pairs after them and starts the add-in. Sent(n) waits for at least n mails. SentAfterATick
  * sleeps past the add-in's timer, so a test can also show that nothing more, or nothing at all,
- * was sent.
+ * was sent. A theory repeats its case for each setting it names, each case with an add-in of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,20 @@
             // loading to end, so the object returned is ready for Run.
             outlook.Start();
             return outlook;
+        }
+
+        /// <summary>
+        /// Creates a task, a flagged mail, a daily recurring appointment and a single appointment,
+        /// then fires their four reminders in one UI step, so a single tick resends whichever of
+        /// them qualify.
+        /// </summary>
+        private static void FireOneReminderOfEachKind(StandInOutlook outlook)
+        {
+            string task = outlook.Run("task Call Bob|12/19/2026 9:00 AM|");
+            string flagged = outlook.Run("flagged Invoice|12/20/2026 5:00 PM|");
+            string recurring = outlook.Run("appointment Standup|12/18/2026 9:00 AM|12/18/2026 9:15 AM||daily|yes");
+            string single = outlook.Run("appointment Review|12/18/2026 2:00 PM|12/18/2026 3:00 PM|||no");
+            outlook.Run("reminder " + task, "reminder " + flagged, "reminder " + recurring, "reminder " + single);
         }
 
         [Fact]
@@ -71,6 +86,40 @@
         }
 
         [Fact]
+        public void LocationIsInTheBodyWhenStoredAsOn()
+        {
+            using (StandInOutlook outlook = Outlook("Reminders_SendLocation", "1"))
+            {
+                string id = outlook.Run("appointment Team meeting|12/18/2026 10:00 AM|12/18/2026 11:00 AM|Room 4|Bring the plan|no");
+                outlook.Run("reminder " + id);
+
+                MailItem mail = outlook.Sent(1).Single();
+                Assert.Equal("Reminder:Team meeting", mail.Subject);
+                // Where the location stands in the body is left open; only that it is there,
+                // beside the other parts, is checked.
+                Assert.Contains("Room 4", mail.Body);
+                Assert.Contains("Starts:12/18/2026 10:00 AM", mail.Body);
+                Assert.Contains("Bring the plan", mail.Body);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheMobileAddressIsUsedWhenEmailIsTurnedOff()
+        {
+            using (StandInOutlook outlook = Outlook("Reminders_use_email_address", "0", "Reminders_use_mobile_device", "1",
+                "Reminders_phone_number", "5551234567", "Reminders_mobile_email_suffix", "@vtext.com"))
+            {
+                string id = outlook.Run("appointment Team meeting|12/18/2026 10:00 AM|12/18/2026 11:00 AM|||no");
+                outlook.Run("reminder " + id);
+
+                // A mail to the email address, sent by the same tick, would make this sequence
+                // longer than one.
+                outlook.Sent(1);
+                Assert.Equal(new[] { "5551234567@vtext.com" }, outlook.SentAfterATick().Select(mail => mail.To));
+            }
+        }
+
+        [Fact]
         public void TaskAndFlaggedMailRemindersAreResent()
         {
             using (StandInOutlook outlook = Outlook())
@@ -98,14 +147,34 @@
             using (StandInOutlook outlook = Outlook("Reminders_SendTaskReminders", "0", "Reminders_SendEmailFollowUpReminders", "0",
                 "Reminders_SendRecurringAppointments", "0"))
             {
-                string task = outlook.Run("task Call Bob|12/19/2026 9:00 AM|");
-                string flagged = outlook.Run("flagged Invoice|12/20/2026 5:00 PM|");
-                string recurring = outlook.Run("appointment Standup|12/18/2026 9:00 AM|12/18/2026 9:15 AM||daily|yes");
-                string single = outlook.Run("appointment Review|12/18/2026 2:00 PM|12/18/2026 3:00 PM|||no");
-                outlook.Run("reminder " + task, "reminder " + flagged, "reminder " + recurring, "reminder " + single);
+                FireOneReminderOfEachKind(outlook);
 
                 // All four fired together, so one tick resends whichever of them are due.
                 Assert.Equal("Reminder:Review", outlook.Sent(1).Single().Subject);
+            }
+        }
+
+        [Theory]
+        [InlineData("none", "Reminder:Call Bob|Reminder:Invoice|Reminder:Review|Reminder:Standup")]
+        [InlineData("Reminders_SendTaskReminders", "Reminder:Invoice|Reminder:Review|Reminder:Standup")]
+        [InlineData("Reminders_SendEmailFollowUpReminders", "Reminder:Call Bob|Reminder:Review|Reminder:Standup")]
+        [InlineData("Reminders_SendRecurringAppointments", "Reminder:Call Bob|Reminder:Invoice|Reminder:Review")]
+        public void EachKindSwitchSkipsOnlyItsOwnReminders(string turnedOff, string expected)
+        {
+            // Every kind switch is stored, as 0 for the one named by turnedOff and as 1 for the
+            // others; "none" names no switch, so all four reminders are expected.
+            string[] switches = { "Reminders_SendTaskReminders", "Reminders_SendEmailFollowUpReminders",
+                "Reminders_SendRecurringAppointments" };
+            string[] settings = switches.SelectMany(name => new[] { name, name == turnedOff ? "0" : "1" }).ToArray();
+            string[] subjects = expected.Split('|');
+            using (StandInOutlook outlook = Outlook(settings))
+            {
+                FireOneReminderOfEachKind(outlook);
+
+                // The order of mails from one tick is not fixed, so the subjects are sorted; the
+                // tick after the wait shows that a reminder switched off was not resent late.
+                outlook.Sent(subjects.Length);
+                Assert.Equal(subjects, outlook.SentAfterATick().Select(mail => mail.Subject).OrderBy(subject => subject, StringComparer.Ordinal));
             }
         }
 
@@ -160,5 +229,21 @@
                 Assert.Empty(outlook.SentAfterATick());
             }
         }
+
+        [Theory]
+        [InlineData("Reminders_enabled")]
+        [InlineData("Reminders_use_email_address")]
+        public void NothingIsResentWhenRemindersOrTheOnlyAddressAreOff(string turnedOff)
+        {
+            // The mobile address is stored as off as well, so turning off the email address
+            // leaves no address at all.
+            using (StandInOutlook outlook = Outlook(turnedOff, "0", "Reminders_use_mobile_device", "0"))
+            {
+                string id = outlook.Run("appointment Team meeting|12/18/2026 10:00 AM|12/18/2026 11:00 AM|||no");
+                outlook.Run("reminder " + id);
+
+                Assert.Empty(outlook.SentAfterATick());
+            }
+        }
     }
 }
